A booking message often has to name a room only by its unique id and a new status, for example when that room is cancelled. Today application code has no proper way to build such a room: the public constructors only cover inventory updates, and the booking shape comes from a test helper that needs four nulls alongside the two real values. Offer a supported way to get a room that carries just a unique id and a status and writes nothing else, refusing a null unique id. This class's own modification and cancellation samples should use it, with unchanged content.

The class models one room element in two shapes, and only one of them has a supported way in. The header comment says it plainly: the public constructors build the inventory-update shape, while the booking shape is built only by GetReservationRoomTestObject. So code that has to send a booking message either calls something named as a test object or has no route at all, because the parameterless constructor is private.

The gap hurts most for the smallest booking room, the one that only says "this room now has this status". The cancellation sample consists of nothing else: four calls of the form GetReservationRoomTestObject(null,"01",ConstantOTAv2.Status.Modified,null,null, null). The modification sample has one more, for room 02. Two arguments carry information and four are null, and the reader has to count positions to see that the first null is the room id and the last three are the stays, extras and guests. BrisavelBookingConfirmation passes the same four nulls with the Deleted status, so the pattern is not peculiar to this file's samples.

I want one public entry point that takes exactly the two values that matter. The obvious candidate is another constructor, since the class already has several, but each existing one takes the room id as its first string. A constructor taking a string and a status would put a unique id in that same position, and somebody would sooner or later pass "SG" where "01" belongs, with the compiler perfectly content. A static method with a descriptive name avoids that, so I am adding CreateStatusOnlyRoom(string uniqueId, ConstantOTAv2.Status status). It also leaves overload resolution of the present constructors untouched.

Another option is a full public builder for the booking shape, with stays, extras and guests, and the test helper forwarding to it. That is a reasonable thing to have one day, but it would not remove the awkwardness here: a cancellation would still be a call with four nulls under a better name. Having the new method simply forward to GetReservationRoomTestObject would be shorter, yet it would make supported code depend on a test helper, which is the wrong direction.

The method starts from the private constructor, which leaves every Specified flag true and every list empty. Each part that is not wanted therefore has to be switched off explicitly: IdSpecified, StaysSpecified, ExtrasSpecified, GuestsSpecified, InventorySpecified and RatesSpecified all go to false. The flags for the unique id and the status stay true, which is what makes XmlSerializer write those two attributes. Forgetting one of the list flags would be easy to miss, because an empty wrapped list still produces an empty container element, and a receiver might read an empty guests element as a request to clear the guests.

Take room 03 of the cancellation sample. At present the helper gets null, "03", Modified and three more nulls, and the sample's summary says only the unique id and the status are written. With the new call, CreateStatusOnlyRoom("03", ConstantOTAv2.Status.Modified) sets UniqueId to "03" and Status to Modified and clears the other six flags, so the element again carries uniqueId and status and nothing more. Room 02 in the modification sample works out the same way, and its neighbours with stays and guests keep using the helper because they really do pass those parts.

A null unique id deserves a different answer here than elsewhere in the class, where a null generally means "omit this part". In this shape the unique id is the only thing that says which room is meant; leaving it out would give an element with a status that applies to no identifiable room. CreateStatusOnlyRoom(null, ConstantOTAv2.Status.Modified) therefore throws ArgumentNullException naming uniqueId. The status parameter is not nullable for the same reason: without a status the element would have nothing to report. I do not restrict which status may be passed, since the samples use Modified while the booking confirmation uses Deleted for the same kind of room.

GetReservationRoomTestObject keeps its signature and behaviour, so the calls in BrisavelBookingConfirmation go on compiling and returning what they return now. They could move to the new method later, but that is a separate step and nothing depends on it.

Two comments need attention. The header claims the test helper is the only builder of the booking shape, which stops being true, and the summary on the private constructor says its single use is XmlSerializer, which the header already contradicts. Both should say who uses what.

A test should pin down three things: that serializing a room from the new method gives a room element with the uniqueId and status attributes and no child elements, that the result equals what the test helper returns for the same two values with nulls elsewhere, and that a null unique id throws. The first is the most valuable, since it catches a wrapped list's flag left on, including one for any wrapped list the class gains in future.

@@ -3,9 +3,10 @@
  * unique id and a status; inside inventory updates it has an inventory and rates. The public
  * constructors build the inventory-update shape: each takes an id plus inventory, rates or both,
  * copies any given list, and clears the Specified flag of everything null or unused so
- * XmlSerializer omits it. The booking shape is built only by GetReservationRoomTestObject, which
- * starts from the private constructor and sets or clears each part. Status is an enum view over
- * the string attribute, converted through ConstantOTAv2 lookup tables.
+ * XmlSerializer omits it. The booking shape has two builders, both starting from the private
+ * constructor: CreateStatusOnlyRoom gives a room with just a unique id and a status, and
+ * GetReservationRoomTestObject sets or clears each part for test data. Status is an enum view
+ * over the string attribute, converted through ConstantOTAv2 lookup tables.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,7 +66,8 @@
 
         #region Constructors
         /// <summary>
-        /// Never use this default constructor. Single use is XmlSerializer.
+        /// Never use this default constructor directly. It serves XmlSerializer and the static
+        /// methods of this class that build the booking shape.
         /// </summary>
         private BrisavelRoom()
         {
@@ -176,6 +178,37 @@
             _OnlyForXmlStatusSpecified = false;
         }
 
+        /// <summary>
+        /// Builds the smallest booking room: it names an already booked room by its unique id and
+        /// gives its status, for example to cancel it. Only those two attributes are written.
+        /// </summary>
+        /// <param name="uniqueId">Unique id of the room inside the booking, not the room id</param>
+        /// <param name="status">Status to report for that room</param>
+        /// <exception cref="ArgumentNullException">The unique id is null</exception>
+        public static BrisavelRoom CreateStatusOnlyRoom(string uniqueId, ConstantOTAv2.Status status)
+        {
+            // Nothing else in this shape tells which room is meant, so a null is refused here
+            // instead of being omitted.
+            if (uniqueId == null)
+                throw new ArgumentNullException("uniqueId");
+
+            BrisavelRoom brisavelRoom = new BrisavelRoom();
+
+            brisavelRoom.UniqueId = uniqueId;
+            brisavelRoom.Status = status;
+
+            // The private constructor leaves all flags true and all lists empty. Every other part
+            // is turned off, otherwise the empty lists would be written as empty elements.
+            brisavelRoom.IdSpecified = false;
+            brisavelRoom.StaysSpecified = false;
+            brisavelRoom.ExtrasSpecified = false;
+            brisavelRoom.GuestsSpecified = false;
+            brisavelRoom.InventorySpecified = false;
+            brisavelRoom.RatesSpecified = false;
+
+            return brisavelRoom;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -319,7 +352,7 @@
         {
             return new List<BrisavelRoom> {
             GetReservationRoomTestObject("SG","01",ConstantOTAv2.Status.Confirmed,new List<BrisavelStay>(){new BrisavelStay(new DateTime(2012, 10, 4),new DateTime(2012,10,6),1,62.5M,"BAR")},BrisavelExtra.GetBrisavelModificationTestObject() , new List<BrisavelGuest>(){new BrisavelGuest("Alain","Dupont","MR",ConstantOTAv2.AgeRange.Adult)}),
-			GetReservationRoomTestObject(null,"02",ConstantOTAv2.Status.Modified,null,null, null),
+			CreateStatusOnlyRoom("02",ConstantOTAv2.Status.Modified),
 			GetReservationRoomTestObject("TR","03",ConstantOTAv2.Status.Confirmed,new List<BrisavelStay>(){new BrisavelStay(new DateTime(2012, 10, 4),new DateTime(2012,10,6),1,70.5M,"BAR")},null, BrisavelGuest.GetBrisavelModificationTestObject()),
             GetReservationRoomTestObject("TR","04",ConstantOTAv2.Status.Confirmed,new List<BrisavelStay>(){new BrisavelStay(new DateTime(2012, 10, 4),new DateTime(2012,10,6),1,70.5M,"BAR")},null, BrisavelGuest.GetBrisavelModificationTestObject()),
 			GetReservationRoomTestObject("QR","05",ConstantOTAv2.Status.Reserved,new List<BrisavelStay>(){new BrisavelStay(new DateTime(2012, 10, 4),new DateTime(2012,10,6),1,180M,"BAR")},null,new List<BrisavelGuest>(){new BrisavelGuest("François","Hollande","MR",ConstantOTAv2.AgeRange.Adult)})
@@ -335,10 +368,10 @@
         {
             return new List<BrisavelRoom> {
            
-            GetReservationRoomTestObject(null,"01",ConstantOTAv2.Status.Modified,null,null, null),
-			GetReservationRoomTestObject(null,"03",ConstantOTAv2.Status.Modified,null,null, null),
-            GetReservationRoomTestObject(null,"04",ConstantOTAv2.Status.Modified,null,null, null),
-			GetReservationRoomTestObject(null,"05",ConstantOTAv2.Status.Modified,null,null, null)
+            CreateStatusOnlyRoom("01",ConstantOTAv2.Status.Modified),
+            CreateStatusOnlyRoom("03",ConstantOTAv2.Status.Modified),
+            CreateStatusOnlyRoom("04",ConstantOTAv2.Status.Modified),
+            CreateStatusOnlyRoom("05",ConstantOTAv2.Status.Modified)
             
             };
         }
